The favicon queue loses count of its download slots. An entry that is null or has no path uses up a slot without starting anything, so a few of them at the front of the list can leave every later entry without an icon. A request that finishes without an icon stays on the books as pending and is later treated as expired, which starts a second replacement for it. Each slot should keep working until the list is used up, and each finished request should be settled once, when it finishes, with stale requests cleared then too.

The queue works with a fixed number of slots, and Next is what puts a download into a slot. At present Next pops exactly one item under a plain if. The comment above it admits the consequence: a null item or an empty FilePath starts no download and does not call Next again, so that slot is not refilled. Since further calls to Next come from completions and expiries, a slot that never starts a download has nothing that would wake it up. It is gone for the life of the queue.

The second fault runs in the opposite direction. DownloadComplete calls Next first, so the slot is refilled whatever happens afterwards. The downloader, however, is disposed and removed from _disposalQueue only after fileinfo.FileIcon has been set. With a null bitmap the entry stays, as the comment says, until a later flush finds it expired, and FlushExpiredRequests starts a replacement for each expired entry. One finished request therefore causes two starts. The same happens when converting the bitmap throws, because the catch skips the removal along with everything else in the try.

Two small examples show both. Suppose one slot and a queue holding an item with an empty FilePath followed by a valid item A. Under the present lines the single call to Next pops the empty one and returns; A never starts, and no completion can arrive to move things on. With a loop in Next, the same call passes over the empty item, pops A and starts it. For the other fault, suppose an item is started at second 0 and comes back without a bitmap at second 1. Next refills the slot at once. If a different item delivers an icon at second 5, the flush sees an age of 5, which is past the limit because 4.0 s is already removed, and starts another download for a request that ended long ago. If the entry is dropped at second 1, the flush at second 5 has nothing to find.

For Next, I turn the if into a while and return as soon as a downloader is recorded. Calling Next recursively for skipped items would also work, but a long run of empty entries would then deepen the stack for no benefit. Filtering such items when the queue is built is another option, but FilePath could be filled in between construction and the start, and checking at the moment of popping keeps that working. A downloader whose start fails still counts as occupying the slot, because it is still recorded and timestamped and the flush can expire it; I leave that rule alone.

For completion, I move the cleanup out of the try that builds the image and into a small private method, ReleaseRequest, called for every completion that names its item. It has to run after the conversion rather than before it, since disposing the downloader might also dispose the bitmap it handed over; that would still have to be checked, but keeping the order avoids the question. It needs its own try and catch, because failures in disposal or in the flush are logged today and should not start escaping into the callback.

Inside ReleaseRequest I remove the entry before disposing it. Then even a Dispose that throws cannot leave a finished request behind to be counted as expired. The flush follows, so it now also runs after completions without an icon. That is wanted: if several sites have no favicon while another request hangs, the hanging one no longer has to wait for a success before it is cleared.

Some cases stay as they are. A completion with a null item cannot be matched to a downloader, so its entry still waits for the flush; the item handed to the callback is probably the one the downloader was created with, so this should be rare. I also assume the callback does not arrive before the downloader has been recorded, which still has to be checked in the downloader itself. Three comments describe the old behaviour and have to change with the code. No signatures change, and the code that calls BrowserHelper.GetDefaultBrowserObject to get an IWebBrowser is not affected.

A test should pin down that null and empty-path items ahead of valid ones do not stop the valid ones from starting, and that a queue made only of such items ends quietly. It should also check that a completion without a bitmap leads to exactly one new start, even when a successful completion follows more than four seconds after that request began, and that the entry leaves _disposalQueue when the conversion throws.

@@ -133,13 +133,13 @@
         }
 
         /// <summary>
-        /// Consumes one item. A null item or an empty FilePath starts no download and does not call
-        /// Next again, so that slot is not refilled. A downloader whose start failed is still
+        /// Fills one slot. Null items and items with an empty FilePath are passed over until a
+        /// download is started or the queue is empty. A downloader whose start failed is still
         /// recorded and timestamped, so FlushExpiredRequests can dispose it later.
         /// </summary>
         private void Next()
         {
-            if (_queue.Count > 0)
+            while (_queue.Count > 0)
             {
                 FileInformation information = _queue.Pop();
                 if (information != null)
@@ -153,6 +153,8 @@
                         }
                         information.DateLastAccessed = DateTime.Now;
                         _disposalQueue.Add(information, downloader);
+                        //The slot is taken now, leave the remaining items for later calls.
+                        return;
                     }
                 }
             }
@@ -162,7 +164,7 @@
         /// Disposes downloaders older than secondsToExpire and starts a replacement for each one.
         /// Keys are collected first because removing from a Dictionary while enumerating it throws.
         /// The cast truncates, so 3.9 s counts as 3 and is kept, while 4.0 s is removed. It runs
-        /// only after a successful icon in DownloadComplete.
+        /// after every completion that names its item, with or without an icon.
         /// </summary>
         private void FlushExpiredRequests()
         {
@@ -201,7 +203,8 @@
 
         /// <summary>
         /// Next runs first so the slot is refilled even if the code below throws. With a null item
-        /// or bitmap, the downloader stays in _disposalQueue until a later flush finds it expired.
+        /// the downloader stays in _disposalQueue until a later flush finds it expired; otherwise
+        /// ReleaseRequest drops it here, whether or not an icon arrived.
         /// </summary>
         private void DownloadComplete(FileInformation fileinfo, Bitmap favIcon)
         {
@@ -227,21 +230,38 @@
                             NativeMethods.DeleteObject(hBitmap);
                         }
                         fileinfo.FileIcon = icon;
-                        // The finished downloader is disposed and removed before the stale-request
-                        // sweep, so it is not counted as expired; any failure here is logged.
-                        if (_disposalQueue.ContainsKey(fileinfo))
-                        {
-                            _disposalQueue[fileinfo].Dispose();
-                            _disposalQueue.Remove(fileinfo);
-                        }
-
-                        FlushExpiredRequests();
                     }
                     catch (Exception e)
                     {
                         CLog.writeException("Unhandled exception", TilesLogInfo.methodName(), e);
                     }
                 }
+
+                //The bitmap is no longer needed here, so the downloader can go.
+                ReleaseRequest(fileinfo);
+            }
+        }
+
+        /// <summary>
+        /// Drops the downloader of a finished item before the stale-request sweep, so it is not
+        /// counted as expired; any failure here is logged.
+        /// </summary>
+        private void ReleaseRequest(FileInformation fileinfo)
+        {
+            try
+            {
+                DownloadFuncs downloader;
+                if (_disposalQueue.TryGetValue(fileinfo, out downloader))
+                {
+                    _disposalQueue.Remove(fileinfo);
+                    downloader.Dispose();
+                }
+
+                FlushExpiredRequests();
+            }
+            catch (Exception e)
+            {
+                CLog.writeException("Unhandled exception", TilesLogInfo.methodName(), e);
             }
         }
     }
